Outside PvP, a battle remembers the biggest hit dealt to enemies but nothing about hits the player's side takes. Keep the largest non-reflected hit taken by players too, readable next to the existing maximum, so battle results can show it. PvP and existing totals must not change.

Outside PvP, addDamageInfo only cares about one direction. Its summary says it tracks only damage dealt to enemies, into the maximum hit and _damageSum, and then returns 0. A hit on a player monster has its display ids stamped and is then forgotten, so the battle can say which blow was the party's best but not which blow hurt it most. m_maxDamageInfo is the only maximum exposed, and it describes the dealing side.

I want a second maximum beside it, holding a whole DamageInfo and not just a number, because the ids in the record say who struck whom. Feeding player hits into m_maxDamageInfo would mix two meanings and change what its readers get. The new branch belongs right before the return 0, as the alternative to the enemy case. It tests for the Player division explicitly, so any other division stays untracked. It leaves _damageSum alone, since getSumHashData feeds that sum into the saved battle data. I store a clone, because the method already changes the caller's object and a caller may well reuse it.

Reflected hits are left out: they are the party's own attack coming back, not an enemy's blow. The enemy side probably follows the same rule, which is worth checking. On a tie the later hit wins. The property has a public setter like m_maxDamageInfo, so a resumed battle could restore it. Until the saving code does so, the record starts empty after a resume, and it is null before any qualifying hit, so a reader has to allow for that.

Take player hits of 120, 300 and 80 outside PvP. Today each call returns 0 and no record remains. With the change each call still returns 0, and the kept record has m_value 120, then 300, and stays at 300. A reflected hit of 500 afterwards leaves it at 300. A test should pin those values, an unchanged m_damageSum and m_maxDamageInfo after player hits, and a record that stays null in PvP.

@@ -452,6 +452,11 @@
 	public ArrayList m_aDamageEnemy
 	{ get { return _aDamageEnemy; } }
 	
+	/// <summary>
+	/// Largest non-reflected hit taken by a player monster outside PvP; null until there is one.
+	/// </summary>
+	public DamageInfo m_maxSufferDamageInfo { get; set; }
+
 	public DamageInfo m_maxDamageInfo
 	{
 		get { return _maxDamageInfo; }
@@ -483,8 +488,9 @@
 
 	/// <summary>
 	/// Stamps the display ids of the attacker (when found) and the defender into param in place, so
-	/// the caller's object changes. Outside PvP it tracks only damage dealt to enemies, into the
-	/// maximum hit and _damageSum, and returns 0. In PvP it merges param into the defender's
+	/// the caller's object changes. Outside PvP it tracks damage dealt to enemies, into the
+	/// maximum hit and _damageSum, keeps the largest hit taken by players in
+	/// m_maxSufferDamageInfo, and returns 0. In PvP it merges param into the defender's
 	/// BattleDamageInfo and returns the points that object computes.
 	/// </summary>
 	public int addDamageInfo( BattleMonster targetMons, DamageInfo param )
@@ -504,6 +510,14 @@
 	      }
 
 	      _damageSum += param.m_value;
+	    }
+	    else if( targetMons.m_division == BattleMonster.EnumDivision.Player ) {
+	      // 最大被ダメージ取得（反射は除く）
+	      if( param.m_root != DamageInfo.ROOT.REFLECT &&
+	          ( m_maxSufferDamageInfo == null ||
+	            m_maxSufferDamageInfo.m_value <= param.m_value ) ) {
+	        m_maxSufferDamageInfo = param.clone();
+	      }
 	    }
 	    return 0;
 	  }
